The import steps for journals are harder to follow than the work they do. Two of them each repeat their own check for a journal that has no lines, and the rules for a single line (when its account is looked up, how its nested account is held back and restored) sit inside nested conditions and loops. Posting is wrapped in a further level in the same way. Please simplify this so each step reads flat and the handling of missing lines and of a single line is each stated once. Import results, log messages and order must not change.

Three overrides carry the work here: PrepareRecordForImport, ImportChildRecords and PostProcessRecord. Each does something short, but each hides it under nesting. PrepareRecordForImport tests JournalLines for null, loops, then tests the line before it reaches the lookup. ImportChildRecords tests JournalLines for null again, loops, and juggles the nested Account inside the loop. PostProcessRecord puts its whole try and catch inside an AutoPost condition.

The real duplication is the question of what to do with a journal whose JournalLines is null. Both line-handling methods answer it the same way, by doing nothing for that journal, but each says so on its own. If someone later changes how missing lines are treated in one place, nothing pushes them to the other. The two methods work on the same lines of the same journal in turn, so they ought to agree by construction.

The second cause is that per-line rules are mixed with iteration. The rule that a line is looked up only when it has neither an AccountId nor an AccountNumber is about one line, yet it is documented on a method that takes a whole journal. The same goes for clearing Account before the import call and putting it back on the returned line. The summaries have to explain line behaviour at journal level, which is why they are long.

So I want one small private method that gives the lines of a journal, with an empty sequence standing in for null, and two more that each deal with exactly one line. GetJournalLines returns IEnumerable of JournalLine and falls back to a zero-length array. ResolveAccountId takes a line and fills in its id when needed. ImportJournalLine takes the imported journal, a line and the parentWasCreated flag, and returns the imported line with its Account restored.

With those in place both overrides become a plain loop with a single statement in it. I keep a foreach in ImportChildRecords and do not turn it into a LINQ projection. Each iteration sends a record and changes the line it is given, and a lazy query with side effects of that kind is easier to misread than a loop. The list that collects the results stays as it is, and no extra import is needed.

I also consider folding the two loops into one, resolving the account just before each line is imported. That would be shorter still, but it changes when things happen: today every account on the journal is resolved in PrepareRecordForImport, before the line import starts. Moving the lookup could mean that a failing lookup surfaces after the header or some lines are already imported. That is a different behaviour, so the two passes stay separate.

The lookup condition needs care because I turn it into an early return. Today the lookup runs when AccountId has no value and AccountNumber is null or empty. The new method returns when AccountId has a value or AccountNumber is not null or empty, which is the exact negation. Both forms look at AccountId first and consult AccountNumber only if there is no id.

Take a line with no AccountId and AccountNumber "4000". Under the present condition the first half is true and the second false, so the line is left alone. Under the new guard the first half is false and the second true, so the method returns and AccountId is still null. Now take a line with no AccountId and an empty AccountNumber. Today both halves hold and GetIdAsGuid is called with the line's Account; with the new guard neither half holds, so the same call is made with the same arguments.

Take next a journal whose JournalLines is null. Today ImportChildRecords skips its block and the journalLines list stays empty; with the new loop the sequence is empty, nothing is imported and the list is just as empty. The comment right below the loop, which says an array is always assigned and is empty when there were no lines, therefore remains true. In PrepareRecordForImport no line is touched in either form.

In the line import the order of the steps matters. Account is read, then set to null on the original line, then the import call is made, and only then is the saved value put on the returned line. I keep exactly that order. It means the original line still ends up with a null Account, and if the import call throws, nothing restores it, just as now. It is tempting to add a finally block, but that would be a change of behaviour and does not belong in a tidy-up.

PostProcessRecord gets a guard: when AutoPost is false it returns at once. The try and catch then move out one level with their contents unchanged. I leave both calls to GetFriendlyIdentifier where they are. Computing the identifier once before the try looks neater, but if it threw there the journal would never be posted, whereas today the post call is made before the identifier is asked for. The debug and warning texts stay the same.

The comments have to follow the code. The summary on PrepareRecordForImport shrinks to what the method does for the journal, and the rule about ids and numbers, with its "4000" example, moves to ResolveAccountId. The explanation of clearing and restoring Account moves to ImportJournalLine in the same way. The summary on PostProcessRecord should also say that it does nothing unless AutoPost is set, since that is now the first thing the method decides.

Nothing outside the class should be affected. The overrides keep their signatures, and the three new methods are private. The one thing worth checking is that the base class has no members with the same names, which is unlikely given how specific they are. The fallback array fits whether JournalLines is declared as an array, as the existing comment suggests, or as a more general sequence.

Tests should pin down what must not move. A journal with null lines should import with an empty set of lines. A line with an id, a line with only a number and a line with neither should cause a lookup only in the last case. An imported line should carry the Account it started with while the original line's Account is null, and several lines should come back in their original order. With AutoPost off no post should be made, and a failing post should give a warning and not an exception.

@@ -81,23 +81,14 @@
         #region BaseImportTask Overrides
 
         /// <summary>
-        /// Fills in account ids on the original record's lines, in place, so that
-        /// ImportChildRecords later sends lines that carry the id. A line is looked up only when it
-        /// has neither an AccountId nor an AccountNumber. For example, a line with AccountNumber
-        /// "4000" is left as it is, while a line with no id and an empty number is resolved from
-        /// its Account object. A record with null JournalLines skips this step.
+        /// Resolves missing account ids on the original record's lines, in place, so that
+        /// ImportChildRecords later sends lines that carry the id, and returns a copy of the
+        /// journal without its lines.
         /// </summary>
         protected override Journal PrepareRecordForImport(Journal record)
         {
-            if (record.JournalLines != null)
-            {
-                foreach (JournalLine journalLine in record.JournalLines)
-                {
-                    // If we have neither an account id nor an account number then we need to look up the account
-                    if (!journalLine.AccountId.HasValue && string.IsNullOrEmpty(journalLine.AccountNumber))
-                        journalLine.AccountId = _accountLookup.GetIdAsGuid(journalLine.Account, Parent.Log, true);
-                }
-            }
+            foreach (JournalLine journalLine in GetJournalLines(record))
+                ResolveAccountId(journalLine);
 
             // The copy has JournalLines cleared, so the header is imported without lines. The
             // original record keeps its array for ImportChildRecords.
@@ -107,25 +98,14 @@
         }
 
         /// <summary>
-        /// Takes its lines from originalRecord, because the imported header was sent without lines.
-        /// Account is cleared on each line before the call, so the nested object is not part of
-        /// what is imported, and it is then restored on the returned line. The original line is
-        /// left with Account set to null.
+        /// Takes its lines from originalRecord, because the imported header was sent without lines,
+        /// and imports them one by one, in order, under importedRecord.
         /// </summary>
         protected override void ImportChildRecords(Journal originalRecord, Journal importedRecord, bool parentWasCreated)
         {
             var journalLines = new List<JournalLine>();
-            if (originalRecord.JournalLines != null)
-            {
-                foreach (JournalLine journalLine in originalRecord.JournalLines)
-                {
-                    var originalAccount = journalLine.Account;
-                    journalLine.Account = null;
-                    var importedJournalLine = ImportChildRecord<JournalLine, JournalLineApi, JournalLineLookup>(importedRecord, journalLine, Client.JournalLines, _journalLineLookup, parentWasCreated);
-                    importedJournalLine.Account = originalAccount;
-                    journalLines.Add(importedJournalLine);
-                }
-            }
+            foreach (JournalLine journalLine in GetJournalLines(originalRecord))
+                journalLines.Add(ImportJournalLine(importedRecord, journalLine, parentWasCreated));
 
             // Always assigns an array: it is empty when the original record had no lines, and
             // never null.
@@ -133,24 +113,63 @@
         }
 
         /// <summary>
-        /// Runs after the journal and its lines have been imported, and posts the journal by its
-        /// Id. Any exception is logged as a warning and not rethrown, so the journal stays imported
-        /// but unposted.
+        /// Does nothing unless AutoPost is set. Otherwise it posts the journal by its Id once the
+        /// journal and its lines have been imported. Any exception is logged as a warning and not
+        /// rethrown, so the journal stays imported but unposted.
         /// </summary>
         protected override void PostProcessRecord(Journal importedRecord)
         {
-            if (AutoPost)
+            if (!AutoPost)
+                return;
+
+            try
             {
-                try
-                {
-                    Client.Journals.Post(importedRecord.Id);
-                    Parent.Log.Debug($"Successfully posted the {importedRecord.GetFriendlyIdentifier()}");
-                }
-                catch (Exception e)
-                {
-                    Parent.Log.Warning($"Failed to post the {importedRecord.GetFriendlyIdentifier()}: {e.Message}");
-                }
+                Client.Journals.Post(importedRecord.Id);
+                Parent.Log.Debug($"Successfully posted the {importedRecord.GetFriendlyIdentifier()}");
             }
+            catch (Exception e)
+            {
+                Parent.Log.Warning($"Failed to post the {importedRecord.GetFriendlyIdentifier()}: {e.Message}");
+            }
+        }
+
+        #endregion
+
+        #region Journal Line Helpers
+
+        /// <summary>
+        /// Returns the lines of a journal, or an empty sequence when its JournalLines is null.
+        /// </summary>
+        private static IEnumerable<JournalLine> GetJournalLines(Journal journal)
+        {
+            return journal.JournalLines ?? new JournalLine[0];
+        }
+
+        /// <summary>
+        /// Fills in AccountId on the line, in place, when it has neither an AccountId nor an
+        /// AccountNumber. For example, a line with AccountNumber "4000" is left as it is, while a
+        /// line with no id and an empty number is resolved from its Account object.
+        /// </summary>
+        private void ResolveAccountId(JournalLine journalLine)
+        {
+            if (journalLine.AccountId.HasValue || !string.IsNullOrEmpty(journalLine.AccountNumber))
+                return;
+
+            journalLine.AccountId = _accountLookup.GetIdAsGuid(journalLine.Account, Parent.Log, true);
+        }
+
+        /// <summary>
+        /// Imports one line under the imported journal. Account is cleared before the call, so the
+        /// nested object is not part of what is imported, and it is then restored on the returned
+        /// line. The original line is left with Account set to null.
+        /// </summary>
+        private JournalLine ImportJournalLine(Journal importedJournal, JournalLine journalLine, bool parentWasCreated)
+        {
+            var originalAccount = journalLine.Account;
+            journalLine.Account = null;
+            var importedJournalLine = ImportChildRecord<JournalLine, JournalLineApi, JournalLineLookup>(importedJournal, journalLine, Client.JournalLines, _journalLineLookup, parentWasCreated);
+            importedJournalLine.Account = originalAccount;
+            return importedJournalLine;
         }
 
         #endregion
